When an appointment has several notes, GetNoteForAppt always runs them together with a single space, so a reader cannot tell where one note ends and the next begins. Let callers choose the text placed between notes, while existing calls keep returning exactly what they return today.

GetNoteForAppt appends a hard-coded space after every note text and then trims the result. With notes "Pain" and "Recall" the caller gets "Pain Recall", which could just as well be one note. The boundary is lost inside the method, so nobody downstream can restore it from the returned string.

I want the separator to be a parameter of the method that does the joining, with the two-argument form passing a single space. Changing the fixed space to a line break for everyone would be shorter, but HealthHistoryNotesManager calls the one-argument form and would suddenly receive different text. I make it a third parameter after the connection rather than an int and string pair, because the one-argument form passes a bare null as its second argument, and that call would become ambiguous between a connection and a string.

Trim hides the trailing space today, but it only strips whitespace. If I merely swapped in another separator, "; " would give "Pain; Recall;" with a stray semicolon. So the last separator has to be cut off by its own length before trimming. With the new lines "; " gives "Pain; Recall", Environment.NewLine puts the two notes on separate lines, and a single space still gives "Pain Recall". Trim stays, so whitespace around the outermost texts is dropped as before.

A note with null text currently contributes only its space, so "Pain", null, "Recall" yields two spaces in the middle. I keep that rule, since skipping such notes would alter what present callers receive; with "; " the same input gives "Pain; ; Recall". The separator must not be null, because its length is needed, and I state that in the comment; an empty one is fine. A test should pin the unchanged space result, including the null text in the middle, and the absence of a trailing "; " for both one note and two.

@@ -107,7 +107,14 @@
         public static string GetNoteForAppt(int apptID) =>
             FullNotesRecord.GetNoteForAppt(apptID, null);
 
-        public static string GetNoteForAppt(int apptID, IConnection con)
+        public static string GetNoteForAppt(int apptID, IConnection con) =>
+            FullNotesRecord.GetNoteForAppt(apptID, con, " ");
+
+        /// <summary>
+        /// Joins the texts of all notes of an appointment, with the separator between each two.
+        /// The separator may be empty but not null.
+        /// </summary>
+        public static string GetNoteForAppt(int apptID, IConnection con, string separator)
         {
             // Runs on the given connection, or on a new one when none is given.
             EntityCollection<FullNotesRecord> records = EntityCollection<FullNotesRecord>
@@ -118,13 +125,14 @@
                 return string.Empty;
 
             StringBuilder text = new StringBuilder(string.Empty);
-            // Each text gets a trailing space, and a null text adds only the space; for example
-            // "Pain" and "Recall" give "Pain Recall " before trimming.
-            records.ForEach(record => 
-                text.Append(record._notetext + " "));
+            // Each text is followed by the separator, and a null text adds only the separator; for
+            // example "Pain" and "Recall" with "; " give "Pain; Recall; " at this point.
+            records.ForEach(record =>
+                text.Append(record._notetext).Append(separator));
 
-            // Trim removes the last separator and any leading or trailing whitespace in the outer
-            // texts, so the example becomes "Pain Recall".
+            // Trim strips only whitespace, so the last separator is cut off first and the example
+            // becomes "Pain; Recall".
+            text.Length -= separator.Length;
             return text.ToString().Trim();
         }
 
